The supply overview silently treats an application mode outside the defined set as an ordinary mode: it shows the default section and a one-item list containing only the manual. A wrong mode should be refused when the view model is created, not hidden behind a plausible overview.

Both places that read `ApplicationMode` end in a catch-all. In `SupplyItemsArray` the `_` arm returns `SupplyItemsArrayOpenShellPassThrough()`, and in `SetMessageBoxContentVisibility` the `default` branch sets `ContentVisibilityDefault`. The doc comment on `SupplyItemsArray` spells this out: values outside the enum get the single manual entry. So a cast such as `(ConfigAssistMode)99` builds without complaint. Its box shows one line, "1.", with the manual description, under the default section. The user sees an overview that looks valid but lists the wrong delivery. The wrapper passes the mode straight through from its own `applicationMode`, probably from configuration, so a bad value is more likely a setup error than a real mode.

I want to check the mode once in the constructor, before `this.ApplicationMode` is assigned. The mode is fixed there and both switches depend on it. I considered adding a separate guard arm to each switch. That would split one rule across two places that the comments already ask to keep in step, and it would make a getter throw during binding instead of at construction. `Enum.IsDefined` with `InvalidEnumArgumentException` is the conventional pair for this. The file already imports `System.ComponentModel`, where that exception lives, so only `using System;` is needed for `Enum`.

Defined modes keep their behaviour. `XdPad2WithXdVci` still yields six items and makes `ContentVisibilityXdPad2` Visible. Any defined mode not listed in the switches, if there is one, still gets the manual-only list and the default section, so both fallbacks stay. Only undefined values change. `(ConfigAssistMode)99` now throws `InvalidEnumArgumentException` from the constructor, with parameter name `applicationMode` and value 99, where today it builds the fallback overview. If `ConfigAssistMode` were a flags enum, combined values would be rejected too. The distinct switch cases suggest it probably is not. The comment on `SupplyItemsArray` has to stop claiming that out-of-range values get the manual entry.

A test should pin down three cases: an undefined cast throws with the right parameter name, each defined mode still constructs, and the defined modes keep their item counts of ten, six, five and one.

@@ -8,6 +8,7 @@
  */
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.SupplyOverview
 {
+    using System;
     using System.ComponentModel;   
     using System.Windows;
     using System.Windows.Input;
@@ -40,6 +41,17 @@
         public SupplyOverviewViewModel(IMessageBoxService messageBoxService, ConfigAssistMode applicationMode)
         {
             this.messageBoxService = messageBoxService;
+
+            // A value outside ConfigAssistMode would otherwise fall through both switches to the
+            // default section and the manual-only list, hiding a wrong mode behind a plausible
+            // overview.
+            if (!Enum.IsDefined(typeof(ConfigAssistMode), applicationMode))
+            {
+                throw new InvalidEnumArgumentException(
+                    nameof(applicationMode),
+                    (int)applicationMode,
+                    typeof(ConfigAssistMode));
+            }
 
             // The mode must be set before SetMessageBoxContentVisibility runs at the end, since
             // that switch reads it.
@@ -65,8 +77,8 @@
 
         /// <summary>
         /// Builds a new array on each read, with resource text resolved at that moment. Both open
-        /// shell modes share one list; any mode not named here, including values outside the enum,
-        /// gets the single manual entry. Keep this mapping in step with
+        /// shell modes share one list; any other defined mode gets the single manual entry, while
+        /// values outside the enum are refused by the constructor. Keep this mapping in step with
         /// SetMessageBoxContentVisibility, which switches on the same cases.
         /// </summary>
         public SupplyOverviewItem[] SupplyItemsArray =>
